Pressing OK in the options dialog while the contact folder list is empty, for example because the server could not be reached or a login field was just changed, erases the saved folder selection. An empty list says nothing about what the user wants. In that case OK should keep the previously saved folders and still save the login settings. Unticking every folder in a filled list must still clear the selection.

SaveValues starts with l_folders as an empty string, walks over contactFolderList.Items, and assigns the result to Class.folders before UpdateFields(true) and TfUtils.SaveValues(_context) run. With no items in the list the loop body never executes, so an empty string is persisted. That is the same value a user gets by deliberately unticking everything. InvalidateContactFolderList makes the situation easy to reach: it clears the items and disables the list, and its own comment says that a save before refilling stores an empty folder string. A list that could not be filled after a failed connection probably ends up just as empty.

The code therefore has to separate "nothing is ticked" from "there was nothing to tick". The item count already says this at the moment of saving, so I don't need a separate flag that every path filling or clearing the list would have to maintain. Checking contactFolderList.Enabled instead would catch only the invalidated case, and I expect a list left empty by a failed connection to stay enabled. Skipping the assignment to Class.folders is also tempting, but it relies on that static field still holding the stored string. The dialog has its own copy of the saved ids in activeFolders, so I rebuild the value from that, joined with commas as before.

Take saved ids "A" and "B" and an empty list. Today OK leaves l_folders as "" and both ids are lost; with the new condition the two entries are copied out of activeFolders and joined to "A,B". Now take a list with three folders and none ticked. The count is 3, the condition is false, and l_folders stays "" as it does today, so clearing the selection on purpose still works. If nothing was ever saved, joining an empty array gives "" as well.

One consequence is visible to users: someone who switches to another account and presses OK without refilling the list now keeps the old account's ids, where they were dropped before. I accept that, because the same path is taken when only a password is corrected, and losing the whole selection there is worse. Ids from another mailbox probably just match no folder, but how the code that reads the setting treats them still has to be checked. Ticks changed but not yet saved before the list is emptied are not recovered either; the fallback is the selection that was loaded. A mailbox that really has no contact folders also keeps its old ids, since the user had nothing to choose from.

The comments that promise an empty string have to follow the new rule. The constructor is unchanged, so Class still creates the dialog with its context as it does now. A test should pin down three saves: an empty list with "A" and "B" loaded stores "A,B", a filled list with no ticks stores "", and a filled list with one tick stores only that id. In the first case it should also confirm that a changed password reaches Class.

@@ -5,7 +5,8 @@
  * new EWSHandler and lists the mailbox's contact folders, ticking those whose ids are saved.
  * Changing the username, password or address, or toggling Windows credentials, empties and
  * disables the list until it is refilled by the reload or autodiscover buttons. OK writes the
- * ticked ids and the fields back to Class and persists them through TfUtils; Cancel and Escape
+ * ticked ids (or, while the list is empty, the ids that were already saved) and the fields back
+ * to Class and persists them through TfUtils; Cancel and Escape
  * close without saving.
  */
 using System;
@@ -78,8 +79,8 @@
         private void SaveValues()
         {
             // Builds a comma-separated list of ticked entry ids, e.g. ticked items "A" and "B"
-            // give "A,B". If nothing is ticked it stays empty, and items that are not TfFolderInfo
-            // are skipped.
+            // give "A,B". If the list has items but none is ticked it stays empty, and items that
+            // are not TfFolderInfo are skipped.
             string l_folders = "";
 
             for (int i = 0; i < contactFolderList.Items.Count; i++)
@@ -98,6 +99,16 @@
                 }
             }
 
+            // An empty list offers nothing to tick: it was invalidated, or the folders could not be
+            // read. That is no decision by the user, so the ids loaded from the settings are
+            // written back instead of being erased.
+            if (contactFolderList.Items.Count == 0)
+            {
+                string[] savedEntryIds = new string[activeFolders.Count];
+                activeFolders.CopyTo(savedEntryIds, 0);
+                l_folders = String.Join(",", savedEntryIds);
+            }
+
             // Folders are stored first, then the text fields are copied into Class, and only then
             // does TfUtils persist the whole set for _context.
             Class.folders = l_folders;
@@ -171,8 +182,8 @@
 
         private void InvalidateContactFolderList()
         {
-            // Disabling the list as well as clearing it means a save before refilling stores an
-            // empty folder string.
+            // The list stays empty and disabled until it is refilled. A save before that keeps the
+            // folder ids that were loaded from the settings, see SaveValues.
             contactFolderList.Items.Clear();
             contactFolderList.Enabled = false;
             contactFolderlabel.Enabled = false;
